GloppyJoe breaks when its EnemyData timing or speed ranges are zero or negative, for example when a range is left empty. An up-down time of zero puts the enemy at a NaN position on its first frame. A speed of zero or less means it never reaches the left edge, so it is never removed. A spit delay of zero or less makes it spit again almost at once, so it barely moves between spits. Rolled values should be kept at small positive floors so that bad data still gives a working enemy. Valid ranges above those floors must behave exactly as they do now.

Setup rolls three kinds of values from EnemyData with Random.Range: upDownTime from minUpDownTime and maxUpDownTime, xSpeed from minXVelocity and maxXVelocity, and the spit delay from minFireTime and maxFireTime. Spit rolls that same delay again each time it hands control back to Moving. None of these rolls is checked. Random.Range over floats returns a value between its bounds, so an empty range such as 0 to 0 simply gives 0. The values are used as they come.

The worst case is upDownTime. Setup turns it straight into anglePerSecond = 180f / upDownTime. If both bounds are 0, that is 180 / 0, which is positive infinity. On the first Move frame currentAngle grows by infinity times deltaTime, passes 90, and is reflected to 90 minus infinity, which is negative infinity. SinLerp then takes the sine of an infinite angle. That is NaN, so y is NaN and the enemy is placed at a NaN position. A negative upDownTime breaks things differently. The step then runs against goingUp, so the branch that checks the 90 or -90 turning point never fires, and the angle drifts without bound.

The second problem is xSpeed. Move computes x as the current x minus xSpeed times deltaTime, and it only removes the enemy once x is at or below xMin. With xSpeed at 0 the enemy never moves sideways. With a negative value it moves to the right. Either way it never reaches xMin, so it lives on until it happens to get within minPunchDistance of the player. LevelManager gathers every GloppyJoe in the scene with FindObjectsOfType. That is probably how the level tracks its remaining enemies, so an enemy like this can likely hold the level open for good.

The third problem is the spit delay. In Moving, elapsedStateTime counts down, and Move switches to Spitting as soon as the timer drops below 0. With fire times of 0 to 0, Setup stores 0. The first Move frame subtracts deltaTime, goes negative, and switches state. Spit then holds the enemy still for spitTime, which is 1 second, and rolls 0 again. The enemy gets exactly one frame of movement between spits. At xSpeed 5 and a 0.016 second frame, that is about 0.08 units of travel per second-long cycle. In practice it just hovers and spits.

The fix is to raise each rolled value to a small positive floor. I hold the floors in private fields next to the other tuning values, with a comment saying why they exist: 0.1 seconds for the up-down time, 0.5 units per second for the speed, and 0.1 seconds for the spit delay. Mathf.Max of the roll and the floor leaves every value at or above the floor untouched. So a designer's valid ranges give exactly the same random numbers and the same behaviour as before. Only values below the floor change, and those include valid but tiny positive ones, such as a 0.05 second fire time. I accept that. A spit delay that short is already indistinguishable from the broken case.

The spit delay is rolled in two places, and both need the same floor. I move the roll into one small private method that both Setup and Spit call, rather than repeating the Mathf.Max in both. The method sits right after Setup, and its summary explains why a delay of 0 or less is a problem. The Setup line keeps its comment about counting down to the first spit. The Spit line changes only in what it calls.

I considered other approaches. Swapping or taking the absolute value of the bounds would handle reversed or negative data, but it would turn a speed of -5 into a leftward speed of 5. It would still do nothing for zero, which is the likeliest case when a range is left empty. Throwing from Setup would stop the spawn entirely, which is worse for a player than a slightly odd enemy. Clamping in Move every frame would spread the fix into the hot path when the bad values are fixed at Setup. Floors applied where the values are rolled keep the change local to where the data comes in.

There are two edge cases around the floors themselves. An upDownTime of 0.1 gives anglePerSecond of 1800 degrees per second. That is a fast wobble, but finite. It is always of bounded size, since SinLerp swings by only a quarter of the amplitude and the amplitude shrinks to 0 over amplitudeCloseTime. A spit delay of exactly 0.1 gives Move about six frames at 60 frames per second before it spits again. At speed 5 that is half a unit of travel per cycle instead of less than a tenth.

Here are two worked examples. With minUpDownTime and maxUpDownTime both 0, Setup today gives anglePerSecond of infinity and a NaN position on the first Move. Under the floor, upDownTime becomes 0.1, anglePerSecond becomes 1800, and the first frame at deltaTime 0.02 moves currentAngle by 36 degrees. With minXVelocity and maxXVelocity both 0, today's enemy stays at startX forever. Under the floor it drifts left at 0.5 units per second and is destroyed on reaching xMin. With a typical range of 3 to 6 for velocity, both versions roll the same value, because every result is already above 0.5.

The file header comment says Setup fills the speeds and the first spit delay from EnemyData. That is still true, but it now leaves out that values are floored. I extend it with a sentence so that anyone reading the header knows the data is not used raw. The comment in Spit about a new spit delay being rolled stays accurate. So does the Move comment about passing xMin, which becomes more reliable now that the speed is always positive.

A test should call Setup with EnemyData whose up-down, velocity and fire-time ranges are all 0 to 0. It should then check that anglePerSecond is 1800, xSpeed is 0.5 and elapsedStateTime is 0.1. A few Update calls should show a finite position that moves left. It should also run an enemy through one Spitting phase and check that the re-rolled delay is at least 0.1. Finally, a run with ordinary ranges should confirm that every rolled value stays inside the configured range, untouched by the floors.

@@ -3,7 +3,8 @@
  * player's height, stops to spit goop on a random timer, and punches then disappears once within
  * reach of the player. elapsedStateTime is shared by the states, counting down to the next spit
  * while moving and counting up inside Spitting and Punching. Setup fills the band, position,
- * speeds and first spit delay from EnemyData, Start caches the player, and Update dispatches each
+ * speeds and first spit delay from EnemyData, raising rolled up-down times, speeds and spit delays
+ * that are too small to small positive floors, Start caches the player, and Update dispatches each
  * frame to the method for the current state.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
     private float spitTime = 1.0f;
     private float punchTime = 0.5f;
     private float minPunchDistance = 1;
+    // Floors for values rolled from EnemyData, so an empty or non-positive range cannot leave the
+    // enemy with an infinite wave, stuck in place or spitting without pause.
+    private float minUpDownTimeAllowed = 0.1f;
+    private float minXSpeedAllowed = 0.5f;
+    private float minSpitDelay = 0.1f;
 
     /// <summary>
     /// Caches the player that Move and Punch read every frame, so a Player has to be in the scene.
@@ -78,14 +84,31 @@
 
         transform.position = new Vector3(startX, startY);
         upDownTime = Random.Range(myData.minUpDownTime, myData.maxUpDownTime);
+        // A time of 0 would make anglePerSecond infinite and the wave position NaN, and a negative
+        // one makes the angle step run against goingUp so the turning checks never fire; anything
+        // below the floor is raised to it.
+        upDownTime = Mathf.Max(upDownTime, minUpDownTimeAllowed);
         anglePerSecond = 180f / upDownTime;
         xSpeed = Random.Range(myData.minXVelocity, myData.maxXVelocity);
+        // Move only removes the enemy once it reaches xMin; a speed of 0 or less would never get it
+        // there, so it would linger until it happened to reach the player.
+        xSpeed = Mathf.Max(xSpeed, minXSpeedAllowed);
         if (Random.Range(0f, 1f) > 0.5f)
         {
             goingUp = false;
         }
         // In Moving this counts down as the delay before the first spit.
-        elapsedStateTime = Random.Range(myData.minFireTime, myData.maxFireTime);
+        elapsedStateTime = RollSpitDelay();
+    }
+
+    /// <summary>
+    /// Rolls the delay Move counts down before the next spit. A delay of 0 or less would send Move
+    /// back to Spitting on its very next frame, so the enemy would barely move between spits; the
+    /// roll is kept at least minSpitDelay.
+    /// </summary>
+    private float RollSpitDelay()
+    {
+        return Mathf.Max(Random.Range(myData.minFireTime, myData.maxFireTime), minSpitDelay);
     }
 
     /// <summary>
@@ -148,7 +171,7 @@
         // a new spit delay is rolled and movement resumes.
         if(elapsedStateTime >= spitTime)
         {
-            elapsedStateTime = Random.Range(myData.minFireTime, myData.maxFireTime);
+            elapsedStateTime = RollSpitDelay();
             state = GloppyJoeState.Moving;
         }
     }
